The seven ChartBindData objects in CFitsAnaly can only be reached one property at a time. Any code that treats them all alike, for example giving a clone seven fresh charts so that it stops sharing data with its source, has to spell out every property and can easily miss one. Callers should be able to list the seven charts in a fixed order, and to read or replace any one by its property name. An unknown name must be rejected with an ArgumentException. The existing properties, and what a new object holds, stay as they are.

CFitsAnaly holds one ChartLottNumber and seven ChartBindData objects. The seven share a type and are set up identically: the constructor assigns a new ChartBindData to LottNumbHash, Spacing, SizeThan, SingleDoubleThan, PrimeNumberThan, SumTial and ThreeForm in turn. Nothing in the class says that these seven belong together, though. That knowledge exists only as seven similar statements, and any other code that wants to act on the whole group has to repeat them.

The header comment shows where this hurts most. Clone makes a shallow copy that shares the same instances with the source, so a caller who wants an independent set of charts must assign a new instance to each property. Forget PrimeNumberThan and the compiler says nothing: the copy has six charts of its own and one that still writes through to the source. Code that picks a chart from a string, such as the name of a tab or a series, probably needs its own mapping from text to property as well.

I want the class to own that mapping. It gets a read-only list of the seven names, ChartNames, and two methods, GetChart and SetChart, that take one of those names. The names are the property names themselves, so there is no second vocabulary to learn, and the list follows the order in which the constructor assigns the charts today. LottNumb stays out because it is a ChartLottNumber; including it would force the return type down to object and make every caller cast.

A dictionary as the real storage, with the properties reading from it, is tempting but wrong here. Clone is shallow, so the copy would share the dictionary itself, and replacing Spacing on the copy would then replace it on the source too. That breaks the promise that each copy has its own property slots. Keeping the fields and switching on the name leaves that promise intact, because SetChart goes through the ordinary property setter of the object it is called on.

Reflection over the properties would save the two switch blocks, but it would also turn a renamed property into a run-time failure and would need a filter to skip LottNumb. An indexer reads nicely, yet it adds an indexed property to the type, which could surprise code that walks the public properties and reads each without arguments. Plain methods and a static field add no property at all, so I prefer them even though the call is slightly longer.

Take a copy made with Clone. Today, making its charts independent takes seven assignments, and stopping after Spacing, the second in the constructor's order, leaves the other five shared. With the new members, a loop over ChartNames that calls SetChart(name, new ChartBindData()) covers all seven and leaves the source's charts alone. LottNumb is still shared after that loop, since it is not in the list; a caller who needs that separated too still assigns it directly.

For single names, GetChart("SumTial") returns exactly the object that the SumTial property returns. GetChart("spacing") throws an ArgumentException, because a switch on a string compares exactly and the property is spelled Spacing. A null name matches no case and ends in the same exception. I don't want a quiet null for a bad name, since the caller could not tell it from a chart that was deliberately set to null. The data passed to SetChart is not checked, which matches the properties: null is stored as given.

The constructor should use the list as well. It keeps creating the ChartLottNumber first, then loops over ChartNames and gives each name a new ChartBindData through SetChart. The order of creation is the same as now and each property still gets its own instance. The gain is that a name in the list that SetChart does not know fails on the very first construction. The reverse mistake, a property left out of the list, would leave that property null, so the comment on the list tells whoever adds a chart to update all the places together. The static list is initialised before its first use, so the loop can rely on it.

A test should pin down that ChartNames holds the seven names in order and cannot be modified, that on a new object GetChart returns seven distinct non-null objects identical to the matching properties, and that SetChart changes only the named property. It should also replace every chart on a clone and confirm that the source keeps its own, and check that both methods throw ArgumentException for an unknown and for a null name. The header comment needs a sentence too, because access by name does check something, unlike the plain properties it describes.

@@ -2,14 +2,28 @@
  * Bundles one ChartLottNumber with seven ChartBindData objects behind plain get/set properties
  * that do no checking. The constructor gives every property its own fresh instance, and Clone
  * makes a shallow copy that shares those same instances with the source.
+ * The seven ChartBindData objects can also be read and replaced by property name through
+ * GetChart and SetChart; ChartNames lists the valid names, and any other name is rejected.
  */
 using zenleNo.Classs;
 using System;
+using System.Collections.Generic;
 
 namespace zenleNo.SSL.Classs
 {
     public class CFitsAnaly : ICloneable
     {
+        /// <summary>
+        /// Property names of the seven ChartBindData objects, in a fixed order; read-only. A new
+        /// ChartBindData property must be added here, in GetChart and in SetChart, otherwise the
+        /// constructor leaves it null.
+        /// </summary>
+        public static readonly IList<string> ChartNames = Array.AsReadOnly(new string[]
+        {
+            "LottNumbHash", "Spacing", "SizeThan", "SingleDoubleThan",
+            "PrimeNumberThan", "SumTial", "ThreeForm"
+        });
+
         private ChartLottNumber _LottNumb;
         public ChartLottNumber LottNumb
         {
@@ -60,6 +74,44 @@
         }
 
         /// <summary>
+        /// Returns the chart held by the property with this name. The name is case-sensitive;
+        /// one that is not in ChartNames throws an ArgumentException.
+        /// </summary>
+        public ChartBindData GetChart(string name)
+        {
+            switch (name)
+            {
+                case "LottNumbHash": return this.LottNumbHash;
+                case "Spacing": return this.Spacing;
+                case "SizeThan": return this.SizeThan;
+                case "SingleDoubleThan": return this.SingleDoubleThan;
+                case "PrimeNumberThan": return this.PrimeNumberThan;
+                case "SumTial": return this.SumTial;
+                case "ThreeForm": return this.ThreeForm;
+                default: throw new ArgumentException("Unknown chart name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart held by the property with this name, on this object only. Names are
+        /// treated as in GetChart; the data is stored unchecked, as the properties do.
+        /// </summary>
+        public void SetChart(string name, ChartBindData data)
+        {
+            switch (name)
+            {
+                case "LottNumbHash": this.LottNumbHash = data; break;
+                case "Spacing": this.Spacing = data; break;
+                case "SizeThan": this.SizeThan = data; break;
+                case "SingleDoubleThan": this.SingleDoubleThan = data; break;
+                case "PrimeNumberThan": this.PrimeNumberThan = data; break;
+                case "SumTial": this.SumTial = data; break;
+                case "ThreeForm": this.ThreeForm = data; break;
+                default: throw new ArgumentException("Unknown chart name: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// The copy has its own property slots but the same referenced objects, so filling in data
         /// on the clone's Spacing also shows up on the original. Assign a new instance to the
         /// property first if the two must differ.
@@ -76,13 +128,10 @@
         public CFitsAnaly()
         {
             this.LottNumb = new ChartLottNumber();
-            this.LottNumbHash = new ChartBindData();
-            this.Spacing = new ChartBindData();
-            this.SizeThan = new ChartBindData();
-            this.SingleDoubleThan = new ChartBindData();
-            this.PrimeNumberThan = new ChartBindData();
-            this.SumTial = new ChartBindData();
-            this.ThreeForm = new ChartBindData();
+            foreach (string name in ChartNames)
+            {
+                SetChart(name, new ChartBindData());
+            }
         }
     }
 }
